Named timers run on unscaled time, so they keep counting and firing even while the game is frozen with timeScale at zero. Nothing can hold one of them without discarding it and its progress. Callers should be able to suspend a single timer by key and later let it carry on from the time already elapsed. Timers nobody suspends must behave exactly as today.

Each tick adds unscaled delta time, which is deliberate: a prompt or animation timer should not stall because timeScale is zero. The cost is that the usual way of freezing a game has no effect here. Update walks `list_keys`, looks up each `TimerStruct` and goes straight to the comparison of `t` with `time`. The only thing that decides whether a timer moves is whether it exists. Taking it out of the dictionary stops it, but the elapsed time goes with it, which hurts most on something long such as the 60 second `min_income` timer.

I want a held state that belongs to the timer itself, so a flag on `TimerStruct` is the natural place, with `Pause` and `Resume` taking the same string key callers already use. Switching to scaled delta time would be the wrong cure: it would change every existing timer and would still not let one be held while others run. A single switch for all timers is also too blunt, since interface timers probably need to keep going while a gameplay one waits. The flag defaults to false, so a timer that is never paused takes the same path as now.

The check has to come before the firing test, not only around the addition of time. A timer can already be past its duration when it is paused, because firing happens on a later Update than the one that pushed `t` over. With time 0 and a frame of 0.25 seconds, the first Update leaves `t` at 0.25 and the second one fires. If the caller pauses between the two, guarding only the addition would still let the action run. Skipping the whole step with `continue` keeps it at 0.25, and the first Update after `Resume` fires it.

For an ordinary case, take a duration of 1 and steady frames of 0.25 seconds. After two updates `t` is 0.5. Today the next three bring it to 1.25 and the sixth fires, whatever the caller would like. With a pause at 0.5, any number of updates leaves it at 0.5, and after `Resume` three more reach 1.25 and the fourth fires. The time spent paused is not made up afterwards, which is the point.

An unknown key is ignored in both calls, and pausing twice or resuming a running timer changes nothing. A looping timer that pauses itself from its own action restarts from zero and waits there; a one-shot that does so is still removed after firing. Both calls touch `dic_timer`, so they need Init first, and the header comment should say so. A test should pin down the held elapsed time, the overdue timer that must not fire while paused, and a second timer that keeps running beside a paused one. How tests control `Time.unscaledDeltaTime` still has to be checked.

@@ -3,6 +3,7 @@
  * Update must be called every frame to advance them. Each tick adds unscaled delta time, so timers
  * keep running when timeScale is zero, and fires the action once elapsed time exceeds the
  * duration. Looping timers restart from zero; one-shot timers are removed after firing.
+ * Pause holds a timer at its elapsed time, without firing, until Resume; both need Init first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         {
             string key = list_keys[i];
             TimerStruct ts = dic_timer[key];
+            // Checked before firing, so a timer that is already due also waits for Resume.
+            if (ts.isPaused)
+            {
+                continue;
+            }
             // Firing needs t strictly greater than time, so a timer with time 0 fires on its
             // second Update, after the first has added delta time.
             if (dic_timer[key].t > dic_timer[key].time)
@@ -102,8 +108,33 @@
         list_keys.Clear();
     }
 
+    /// <summary>
+    /// Holds the timer at its elapsed time; it does not fire until Resume. An unknown key is ignored.
+    /// </summary>
+    public static void Pause(string key)
+    {
+        SetPaused(key, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer carry on from its elapsed time. An unknown key is ignored.
+    /// </summary>
+    public static void Resume(string key)
+    {
+        SetPaused(key, false);
+    }
+
+    static void SetPaused(string key, bool isPaused)
+    {
+        if (dic_timer.ContainsKey(key))
+        {
+            dic_timer[key].isPaused = isPaused;
+        }
+    }
+
     class TimerStruct
     {
+        public bool isPaused;
         public float time;
         public float t;
         public Action action;
